The terminal's bond command can create a bond or change its order, but it cannot take one away. Entering "2-5, 0" is refused as a format error, so a user working from the terminal has to leave it and use the separate delete input. Let the bond command remove a single bond when the order given is 0, with a reply that tells apart a removed bond, a pair that has no bond, and unknown atom indices. The command's format hint should mention 0. The manual add field must keep refusing 0, and the delete field must behave as it does today.

AddBondFromCommand takes text such as "2-5, 2", hands it to TryParseManualAdd and then calls AddBondInternal. Every successful parse therefore leads to adding. The only way to remove a bond by typed text is RemoveFromList, which is private and reads a bare "A-B" pair. Someone who mistypes a pair in the terminal can overwrite its order, but cannot undo the bond from there.

The refusal comes from the parser. TryParseManualAdd accepts an order only if it approximately equals an element of VALID_BOND_TYPES, which holds 1, 1.5, 2 and 3. For "2-5, 0" the number itself parses, nothing in the array matches, and the command answers with its "format must be" message. Zero carries no meaning as a bond order here, so it is free to stand for "no bond" without taking anything from input that works now.

I prefer giving 0 a meaning to adding a second public method for removal. CommandBlock already passes the whole payload string to AddBondFromCommand, so the new form arrives through the existing call and no other file has to change. Putting 0f into VALID_BOND_TYPES would be shorter, but AddToList uses the same parser and would then send an order of 0 to AddBondInternal, recording a bond of type 0. An optional argument on TryParseManualAdd, off by default, keeps that path as strict as it is and lets only the command opt in.

The removal itself should not be written twice. RemoveFromList already resolves both file indices to atoms, builds the ordered AtomID key and the display key, calls RemoveVisualAndDictIfExists and requests a bond update when something was held. I move that part into RemoveBondInternal, a counterpart to AddBondInternal, and leave RemoveFromList with parsing and logging. The command then gets the same lookup and the same single refresh as the delete field.

The two callers report failure differently, so the shared method has to tell them which failure it was. It returns false in both cases, but displayKey stays empty when an index is unknown and is filled in when both atoms exist without a bond between them. RemoveFromList uses that to keep its present output: the error about the missing index is still logged once, inside the shared method, and the "找不到鍵" warning appears only for a pair that resolves. The command turns the same distinction into two separate error messages.

Take atoms 2 and 5, both carbon, joined by a bond. Today "2-5, 0" returns false with the format error and the bond stays. With the new behaviour it returns true with "[Done] bond C2-C5 removed" and one bond update is requested. Sending it again returns false with "[Error] bond: C2-C5 does not exist, nothing to remove." By contrast "2-5, 2.5" is rejected before and after, because it is neither 0 nor an allowed order, although the hint it gets now also mentions 0.

An exact comparison with 0f is enough, since the value comes straight from parsing: "0", "0.0" and "-0" all count as zero, while "0.1" falls through to the array check and fails. Like adding, removal acts on whichever molecule is active, and I say so in the comment, because the old wording mentions only the two inspector helpers that set the index. The comments on the command's syntax and the header also need to mention the new meaning. One thing still has to be checked: CommandBlock probably shows the returned message as it is, so the new texts should need no handling there.

A test should pin down the three command outcomes for order 0: removed, no such bond, and unknown index, with the bond update requested only in the first. It should also confirm that orders 1, 1.5, 2 and 3 still add through the command, that "2-5, 0" in the manual add field is still refused with nothing changed, and that the delete field still logs success, warning and error in the same situations as before.

@@ -6,6 +6,7 @@
  * bondObjects, and a local cache. Existing data for the same pair is always cleared first through
  * RemoveVisualAndDictIfExists, so adding a bond again replaces it. The single-bond paths request a
  * bond update right away, while AddBondsBatch defers it and requests one update at the end.
+ * In a terminal command, order 0 removes the bond instead of adding one.
  */
 using System;
 using System.Collections.Generic;
@@ -205,22 +206,34 @@
             Debug.Log($"已更新鍵：{displayKey}，新階數：{bondOrder}");
         }
 
-        // 供終端機指令新增「單一」鍵用。
-        // 語法：A-B, n    例："2-5, 2" 或 "76-82, 1.5"（n 僅允許 1 / 1.5 / 2 / 3）
+        // 供終端機指令新增或刪除「單一」鍵用。
+        // 語法：A-B, n    例："2-5, 2" 或 "76-82, 1.5"（n 僅允許 1 / 1.5 / 2 / 3；0 表示刪除此鍵）
         public bool AddBondFromCommand(string input, out string message)
         {
             // Follows the same parse and add path as AddToList, but returns a text message instead
-            // of logging it.
+            // of logging it. Order 0 takes the removal path shared with RemoveFromList.
             if (string.IsNullOrWhiteSpace(input))
             {
                 message = "[Error] bond: empty input. Expected 'bond 100-50, 2'.";
                 return false;
             }
 
-            if (!TryParseManualAdd(input, out int parsedIndexA, out int parsedIndexB, out float bondOrder))
-            {
-                message = "[Error] bond: format must be 'bond A-B, n' (n = 1 / 1.5 / 2 / 3). Example: bond 2-5, 1.5";
+            if (!TryParseManualAdd(input, out int parsedIndexA, out int parsedIndexB, out float bondOrder, allowRemove: true))
+            {
+                message = "[Error] bond: format must be 'bond A-B, n' (n = 1 / 1.5 / 2 / 3, or 0 to remove). Example: bond 2-5, 1.5";
                 return false;
+            }
+
+            if (bondOrder == 0f)
+            {
+                bool removed = RemoveBondInternal(parsedIndexA, parsedIndexB, out string removedKey);
+                if (removed)
+                    message = $"[Done] bond {removedKey} removed";
+                else if (removedKey.Length > 0)
+                    message = $"[Error] bond: {removedKey} does not exist, nothing to remove.";
+                else
+                    message = $"[Error] bond: failed to remove {parsedIndexA}-{parsedIndexB}. Check atom indices.";
+                return removed;
             }
 
             if (!AddBondInternal(parsedIndexA, parsedIndexB, bondOrder, out string displayKey))
@@ -287,8 +300,19 @@
                 return;
             }
 
-            // Uses whichever molecule is active, which RemoveFromBondList1 and RemoveFromBondList2
-            // set beforehand.
+            if (RemoveBondInternal(parsedIndexA, parsedIndexB, out string displayKey))
+                Debug.Log("已刪除鍵：" + displayKey);
+            else if (displayKey.Length > 0)
+                Debug.LogWarning("找不到鍵：" + displayKey);
+        }
+
+        // Removal core shared by RemoveFromList and AddBondFromCommand. When it returns false,
+        // displayKey is empty if an atom index is unknown, and set if the pair has no bond.
+        private bool RemoveBondInternal(int parsedIndexA, int parsedIndexB, out string displayKey)
+        {
+            displayKey = string.Empty;
+            // Uses whichever molecule is active. RemoveFromBondList1 and RemoveFromBondList2 set it
+            // beforehand, while a command acts on the current one.
             int molIdx = FileIOReader.Instance.ActiveMoleculeIndex;
             var mol = FileIOReader.Instance.MoleculeDatas[molIdx];
 
@@ -296,25 +320,20 @@
                 !mol.atomIndexToObject.TryGetValue(parsedIndexB, out var atomB))
             {
                 Debug.LogError($"找不到原子索引：{parsedIndexA} 或 {parsedIndexB}");
-                return;
+                return false;
             }
 
             int atomIDA = atomA.GetComponent<AtomInfo>().AtomID;
             int atomIDB = atomB.GetComponent<AtomInfo>().AtomID;
             (int, int) bondKey = (atomIDA < atomIDB) ? (atomIDA, atomIDB) : (atomIDB, atomIDA);
 
-            string displayKey = BuildDisplayKey(atomA, parsedIndexA, atomB, parsedIndexB);
-
-            // Refreshes and logs success only if at least one store actually held this bond.
-            if (RemoveVisualAndDictIfExists(molIdx, bondKey, displayKey))
-            {
+            displayKey = BuildDisplayKey(atomA, parsedIndexA, atomB, parsedIndexB);
+
+            // Refreshes only if at least one store actually held this bond.
+            bool removed = RemoveVisualAndDictIfExists(molIdx, bondKey, displayKey);
+            if (removed)
                 FileIOReader.Instance.RequestBondUpdate();
-                Debug.Log("已刪除鍵：" + displayKey);
-            }
-            else
-            {
-                Debug.LogWarning("找不到鍵：" + displayKey);
-            }
+            return removed;
         }
 
 
@@ -327,7 +346,9 @@
         // 再交由 TryParsePair 依 '-' 解析原子索引對。
         private static readonly float[] VALID_BOND_TYPES = { 1f, 1.5f, 2f, 3f };
 
-        private static bool TryParseManualAdd(string input, out int idxA, out int idxB, out float order)
+        // allowRemove also accepts order 0, which asks for removal and is not a bond type.
+        private static bool TryParseManualAdd(string input, out int idxA, out int idxB, out float order,
+                                              bool allowRemove = false)
         {
             idxA = idxB = 0; order = 0f;
             // "100-50, 2" splits into "100-50" and " 2". Any extra comma, such as "1,5" written as
@@ -338,6 +359,7 @@
             // The invariant culture makes the decimal point a dot under any system locale, so
             // "1.5" always parses.
             if (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out order)) return false;
+            if (allowRemove && order == 0f) return true;
             bool validBondType = false;
             // The parsed order must approximately equal one of the allowed values. For example,
             // 2.5 is rejected even though it parses.
